A product property has a sort position, but the class offers no way to move it among the other properties of its product. Callers have to work out the neighbour and its numbers themselves, and when positions are equal, exchanging them achieves nothing. It should be possible to ask a property to move one place earlier or later within its product. Equal positions must be handled, existing gaps in the numbering should survive, and the caller must learn which properties changed so they can be saved. A property at the edge, or without a product, stays as it is.

Position is an exported integer on the property, and the class comment says every property simply reads and writes through GetPropertyValue and SetPropertyValue. So the class stores a number and does nothing with its meaning. A position only says something when it is compared with the positions of the other properties of the same product, and nothing here makes that comparison.

The consequence is that anyone who wants to move a property one place has to gather the product's properties, sort them, find the neighbour and exchange two numbers. The exchange looks trivial, and it is wrong as soon as two numbers are equal. AfterConstruction only calls the base method, so a freshly created property probably starts with Position 0, and a product whose properties were never numbered has several zeros. Exchanging 0 with 0 changes nothing.

The smallest useful operation is a move by one place in either direction, which is what a pair of up and down controls needs. I add MoveUp and MoveDown, both delegating to one private method that takes an offset of -1 or 1. I leave out a move to an arbitrary index: it brings questions about the valid range that a step of one place does not raise.

The siblings have to come from somewhere. Product is marked with Association, so XPO knows the member on the other side, and I can reach the collection through ClassInfo, GetMember and GetAssociatedMember. I prefer this to a database query because the association collection normally reflects objects that are linked in memory but not yet saved, which is exactly the situation while somebody edits a product. It also keeps this class independent of what Product calls its collection. It does rely on the association being declared on both sides, which XPO expects anyway.

Before moving anything I need a definite order. I sort by Position and then by Code with an ordinal comparison, so equal positions do not depend on loading order or on the culture of the machine. Ordinal comparison also accepts a null Code. If both values are equal, the sort is stable and the collection's own order decides. Screens that list properties probably have their own tie rule, and it is worth checking that it agrees, but once a move succeeds the numbers are distinct and the question disappears for that product.

For the numbers themselves, the obvious choice is to renumber everything from zero. I reject it because it rewrites rows that have nothing to do with the move and destroys gaps somebody may have left on purpose. Instead I keep the sorted list of existing positions, move the property in the list of objects, and hand the same positions out again in the new order. A position is raised only when it is not greater than the one before it.

With distinct numbers this is a plain exchange. Take codes a, b and c at 10, 20 and 30 and move c up: the object order becomes a, c, b, the positions stay 10, 20 and 30, so c gets 20 and b gets 30. a keeps 10 and is not written at all. Today the same result needs the caller to do the exchange by hand.

With ties the raising step matters. If a, b and c are all at 0, exchanging the numbers of b and c by hand leaves three zeros. Moving c up now gives the order a, c, b with positions 0, 1 and 2, so c lands at 1 and b at 2. With a and b at 0 and c at 5, the same move gives c position 1 and leaves b with 5, because 5 already exceeds 1.

At the edges the methods do nothing. Moving the first property up gives a target of -1, moving the last one down gives a target equal to the count, and both return an empty list before any position is touched, even if there are ties. A property without a product has an empty list of siblings, so its own index is -1 and it leaves the same way. I choose an empty result over an exception because pressing up on the first row is ordinary use. Positions close to the integer maximum combined with ties could overflow, which I accept for a hand-maintained sort number.

A move usually changes at least one object besides the one it is called on, and a caller that saves only that one would store half a move. That is why the methods return the properties whose Position changed, in their new order, rather than a boolean. They do not save anything themselves, since when to save belongs to whoever owns the session. ChooseAfterProductPreview plays no part: there is one sequence per product, so the neighbour may have the other flag value, and the comments say so.

Nothing stored or exported changes. No persistent member is added, the attributes on Position, Code and Product stay, and the constructor is the same, which matters because the type is registered as a creatable domain object elsewhere in the program. The new imports cover the string comparer, the untyped collection cast, the list types and the sorting. The comments on the members that now take part in ordering should explain their role.

A test should build one product with several properties in a session and pin the distinct case, the all-zero case and the mixed 0, 0, 5 case, checking both the final positions and the returned list. It should also check the first property moving up, the last moving down and a property without a product, each expecting an empty list and unchanged numbers. A second product with its own properties should remain untouched throughout.

@@ -3,15 +3,23 @@
  * flag for choosing after product preview and a presentation category for its values. Each
  * property reads and writes through GetPropertyValue and SetPropertyValue, keyed by a string equal
  * to the property's own name. The attributes supply the display labels and the export behaviour.
+ * MoveUp and MoveDown change the place of a property among the properties of its product.
  */
 namespace ValnoRa.DiLand.Library.Domain {
     using DevExpress.Xpo;
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [DomainObject("S_Config_ProductProperty_SingularName", "Name", "Name")]
     public class ProductProperty : DomainObject {
         public ProductProperty(Session session) : base(session) {
         }
 
+        /// <summary>
+        /// Has no influence on MoveUp and MoveDown: a product has one sequence for both values.
+        /// </summary>
         [DomainField("S_Config_ProductProperty_ChooseAfterProductPreview", DomainFieldType.Boolean)]
         [Exportable]
         public bool ChooseAfterProductPreview {
@@ -25,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides the order of equal positions when a property is moved.
+        /// </summary>
         [DomainField("S_Texts_Code", DomainFieldType.String)]
         [Exportable]
         public string Code {
@@ -51,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort position within the product. Values may have gaps or repeat; MoveUp and MoveDown
+        /// keep the gaps and separate the repeated values.
+        /// </summary>
         [DomainField("S_Config_DigitalSignageText_Position", DomainFieldType.Integer)]
         [Exportable]
         public int Position {
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// This is the association side linking the property to its Product.
+        /// This is the association side linking the property to its Product. The properties on the
+        /// other side are the ones MoveUp and MoveDown work on.
         /// </summary>
         [Association]
         public Product Product {
@@ -89,6 +105,59 @@
         }
 
         /// <summary>
+        /// Moves the property one place earlier within its product. Returns the properties whose
+        /// Position changed, for the caller to save; empty if it is first or has no product.
+        /// </summary>
+        public IList<ProductProperty> MoveUp() {
+            return this.MoveWithinProduct(-1);
+        }
+
+        /// <summary>
+        /// Moves the property one place later within its product. Returns the properties whose
+        /// Position changed, for the caller to save; empty if it is last or has no product.
+        /// </summary>
+        public IList<ProductProperty> MoveDown() {
+            return this.MoveWithinProduct(1);
+        }
+
+        private IList<ProductProperty> MoveWithinProduct(int offset) {
+            List<ProductProperty> changed = new List<ProductProperty>();
+            List<ProductProperty> ordered = this.GetOrderedProductProperties();
+            int index = ordered.IndexOf(this);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count) {
+                return changed;
+            }
+            // The existing positions are handed out again in the new order, so gaps survive.
+            List<int> positions = ordered.Select(p => p.Position).ToList();
+            ordered.RemoveAt(index);
+            ordered.Insert(target, this);
+            for (int i = 0; i < ordered.Count; i++) {
+                if (i > 0 && positions[i] <= positions[i - 1]) {
+                    positions[i] = positions[i - 1] + 1;
+                }
+                if (ordered[i].Position != positions[i]) {
+                    ordered[i].Position = positions[i];
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
+        private List<ProductProperty> GetOrderedProductProperties() {
+            Product product = this.Product;
+            if (product == null) {
+                return new List<ProductProperty>();
+            }
+            // The association collection also holds properties that are not saved yet.
+            IEnumerable properties = (IEnumerable)this.ClassInfo.GetMember("Product").GetAssociatedMember().GetValue(product);
+            return properties.Cast<ProductProperty>()
+                .OrderBy(p => p.Position)
+                .ThenBy(p => p.Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base construction.
         /// </summary>
         public override void AfterConstruction() {
